The approval tests check the leave balance on only a few status changes. The sanction modify page is tested for Approved to Rejected and for Pending to Rejected and back. No test moves a leave into Approved from that page. None checks that repeated moves in and out of Approved keep availed in step. The refused same-status save is only tried on an approved leave. A borrowed leave is only tested being refused while quota remains, never approved once the quota is spent. The days are what employees are charged, so cover these paths. Also stop repeating the modify page address and load-then-save steps in every test.

The tests drive the approval pages as real users and then read the tables and the mail and SMS log. The bookkeeping that matters most is the leave balance: availed must rise by the leave's numberofdays when a leave becomes Approved and fall again when it stops being Approved. Today only some of these moves are checked. The bulk sanction page is tested once moving a leave into Approved (availed 0 to 2). The sanction modify page is tested only moving Approved to Rejected (availed 2 to 0) and Pending to Rejected to Pending (availed stays at 1). The modify page is never asked to approve anything. A leave that goes out of Approved and back in again is never checked for double booking. The "Select Any Other Option" refusal is only tried on an approved leave, and nothing asserts that the refused save leaves the balance alone.

Borrowed leave has the same kind of gap. The only borrow test forwards a borrowed leave while the 5-day quota is unused and expects the quota message, with the borrowed column at 0. The other half of the rule is untested: once the active year's quota is used, the borrowed leave should be approved and its days should land in the borrowed column.

There is also repetition that gets worse as tests are added. Each modify test builds the long address "Transactions/TA_UI_Transactions_LeaveSanctionModify.aspx?LeaveApplication_Id=...&Status=...&LevelId=..." by hand. Each repeats the pattern of loading the page with Get and then posting the radio button's name as its own value with btn_Save. One test even appends Status at the end so that it can vary it. New tests that walk a leave through four or five statuses would repeat this many times, so I give Team two helpers. ModifyPage builds the address for a leave and the status it has when the page is opened. Modify loads that page and saves it with one option ticked, plus any further name and value pairs such as txtRemarks. Modify always loads the page before it posts, so a test can no longer forget the reload that the current code marks with "The page is loaded again before the next post."

For the extra fields I take a params string array and put the option twice in front of it in a List. The Fields calls in the file pass plain strings, so Fields almost certainly takes a params array. Handing it the assembled array behaves the same as listing the strings. System.Collections.Generic is already imported.

The address from ModifyPage always puts Status before LevelId. The pending-rejected test currently puts LevelId before Status, because it appends Status last. The page probably reads its query values by name, so the order should not matter. That test's flow is otherwise unchanged. It still opens the page as Pending, rejects, opens it as Rejected, and sets it back to Pending. I also add checks after the rejection that the status reads Rejected and availed is still 1. That pins down the middle step, which today is only inferred from the final state.

In the approved-then-rejected test, the first page load keeps its own assertion on "Casual " plus the code. The two saves then go through Modify, so the page is fetched once more before the refused save than before. That is harmless. After the refusal I add asserts that the status is still Approved and availed is still 2. The assertions on the remarks with the apostrophe, the final availed of 0 and the applicant's mail stay as they are. The dates test only takes its address from ModifyPage. It keeps its own Get and Post, because it asserts on the page text itself.

The first new test approves a pending leave straight from the modify page. Availed starts at 0 and must read 2 afterwards, the same two days that Leave puts in numberofdays. The mail and SMS should match what the rejection test already expects, with Approved in place of Rejected. Take a leave running from three to four days ahead, say 13/05 to 14/05 of the current year. The expected subject is "Your Leave Application For - 13/05/... | code - Emma | Approved". The expected SMS ends "for 2.0 day(s), 13/05/... To 14/05/..., is approved." The dates come from the same dd/MM/yyyy formatting the dates test uses, so both tests pin the format.

The second new test starts from an approved leave with availed set to 2 by hand, as the existing rejection test does, and walks it round. Approved to Pending must give 0. Pending to Approved must give 2 again. Approved to Rejected must give 0. Saving Rejected as Rejected must be refused with "Select Any Other Option", leaving the status Rejected and availed at 0. Rejected to Approved must give 2. Under the current tests a page that added the days twice on re-approval, reaching 4, or forgot to give them back when reopening, staying at 2, would pass. This walk catches both, because after every step availed has only one right value, 2 or 0.

For the borrowed leave I set availed to 5, the whole quota Team grants, and forward a borrowed leave. The admin views the forwarded leaves and must find the leave's select box in the grid, the same marker the first test uses. Approving it must give "Leave Sanction Application Saved", with the status Approved and 2 in the borrowed column. Availed should stay at 5, because the days are taken from the following year rather than the current quota. I assert that too, since a page that charged them to both columns would double-count them.

Reading the borrowed column now happens in two tests, so I give Team a Borrowed method next to Availed, read back as a decimal. The current inline query filters only on employee_id. The new one also filters on leavetype_id, as Availed does. Each Team has one leave type, so the existing check reads the same row and loses nothing. The existing refusal test also gains a check that availed stays 0, since a refused approval should book nothing anywhere. Its comment now says so.

The file's header comment describes how tests drive the pages. I extend it with one sentence saying that the modify page is opened and saved through Modify and that the balance is read after each status change. That keeps the description true for the new helpers.

I rely only on what the file already uses: Web.Sql, Get, Post, Fields, the Team helpers, StandInLog and the messages the existing tests already assert. The control names rbApproved, rbRejected, rbPending and btn_Save, and the bulk button btnSaveLeaveSanction, are ones the tests already post. No existing check is dropped or weakened. The only changes to existing tests are where the address comes from, the saves going through Modify, the borrowed read going through Borrowed, and extra assertions.

@@ -5,6 +5,9 @@
  * StandInLog reads. Team builds a fresh node holding an applicant, the employee he reports to and
  * his sanction authority, so that one test's employees and applications don't mix with another's.
  * Pages are loaded with Get, or searched through View, before the Post that acts on them.
+ * The sanction modify page is opened and saved through Modify, and the leave balance is read back
+ * after each status change, so days are booked when a leave turns Approved and given back when it
+ * stops being Approved.
  * Assertions on the log look only for the codes, addresses and mobile numbers of the test's own
  * Team.
  */
@@ -125,6 +128,12 @@
             /// </summary>
             public object Availed() { return Web.Sql("select availed from ta_tbl_leavebalance where employee_id = @p0 and leavetype_id = @p1", Employee, LeaveType); }
 
+            /// <summary>
+            /// Days borrowed from a later year for the applicant's leave type, read back as a
+            /// decimal like Availed.
+            /// </summary>
+            public object Borrowed() { return Web.Sql("select borrowed from ta_tbl_leavebalance where employee_id = @p0 and leavetype_id = @p1", Employee, LeaveType); }
+
             public string Status(int leave) { return (string)Web.Sql("select status from ta_tbl_leaveapplication where leaveapplication_id = @p0", leave); }
 
             /// <summary>
@@ -153,6 +162,28 @@
                 // Keys are joined with commas, so 12 and 13 give 12,13 in hdnSelectRow; button
                 // names the save button to press, such as btnSaveLeaveSanction.
                 return web.Post(Sanctions, Fields("hdnSelectRow", string.Join(",", keys)), Main + button);
+            }
+
+            /// <summary>
+            /// Address of the sanction modify page of a leave; status names the status the leave
+            /// has when the page is opened.
+            /// </summary>
+            public string ModifyPage(int leave, string status)
+            {
+                return "Transactions/TA_UI_Transactions_LeaveSanctionModify.aspx?LeaveApplication_Id=" + leave + "&Status=" + status + "&LevelId=" + Node;
+            }
+
+            // Opens the sanction modify page of a leave in its present status and saves it with the option ticked (rbApproved,
+            // rbRejected, rbPending), followed by any further field names and values such as txtRemarks.
+            public string Modify(Web web, int leave, string status, string option, params string[] more)
+            {
+                // The radio button posts its own name as value, and the page is loaded before
+                // every post.
+                string page = ModifyPage(leave, status);
+                web.Get(page);
+                var fields = new List<string> { option, option };
+                fields.AddRange(more);
+                return web.Post(page, Fields(fields.ToArray()), Main + "btn_Save");
             }
         }
 
@@ -239,14 +270,14 @@
             int leave = team.Leave("Approved");
             Web.Sql("update ta_tbl_leavebalance set availed = 2 where employee_id = @p0", team.Employee);
             var admin = team.Login("admin");
-            string page = "Transactions/TA_UI_Transactions_LeaveSanctionModify.aspx?LeaveApplication_Id=" + leave + "&Status=Approved&LevelId=" + team.Node;
-            Assert.Contains("Casual " + team.Code, admin.Get(page));
-            // Saving the status the leave already has is refused with this message.
-            Assert.Contains("Select Any Other Option", admin.Post(page, Fields("rbApproved", "rbApproved"), Main + "btn_Save"));
-            // The page is loaded again before the next post.
-            admin.Get(page);
+            Assert.Contains("Casual " + team.Code, admin.Get(team.ModifyPage(leave, "Approved")));
+            // Saving the status the leave already has is refused with this message, and leaves
+            // both the status and the booked days alone.
+            Assert.Contains("Select Any Other Option", team.Modify(admin, leave, "Approved", "rbApproved"));
+            Assert.Equal("Approved", team.Status(leave));
+            Assert.Equal(2m, team.Availed());
             // The apostrophe in the remarks checks that quoted text reaches the table as typed.
-            Assert.Contains("Leave Sanction Application Saved", admin.Post(page, Fields("rbRejected", "rbRejected", "txtRemarks", "Team's event"), Main + "btn_Save"));
+            Assert.Contains("Leave Sanction Application Saved", team.Modify(admin, leave, "Approved", "rbRejected", "txtRemarks", "Team's event"));
             Assert.Equal("Rejected", team.Status(leave));
             Assert.Equal("Team's event", Web.Sql("select remarks from ta_tbl_leaveapplication where leaveapplication_id = @p0", leave));
             Assert.Equal(0m, team.Availed());
@@ -262,13 +293,11 @@
             int leave = team.Leave("Pending");
             Web.Sql("update ta_tbl_leavebalance set availed = 1 where employee_id = @p0", team.Employee);
             var admin = team.Login("admin");
-            // Status is appended at each step so that it names the status the leave has at that
-            // moment.
-            string page = "Transactions/TA_UI_Transactions_LeaveSanctionModify.aspx?LeaveApplication_Id=" + leave + "&LevelId=" + team.Node + "&Status=";
-            admin.Get(page + "Pending");
-            Assert.Contains("Leave Sanction Application Saved", admin.Post(page + "Pending", Fields("rbRejected", "rbRejected"), Main + "btn_Save"));
-            admin.Get(page + "Rejected");
-            Assert.Contains("Leave Sanction Application Saved", admin.Post(page + "Rejected", Fields("rbPending", "rbPending"), Main + "btn_Save"));
+            // The status given at each step names the status the leave has at that moment.
+            Assert.Contains("Leave Sanction Application Saved", team.Modify(admin, leave, "Pending", "rbRejected"));
+            Assert.Equal("Rejected", team.Status(leave));
+            Assert.Equal(1m, team.Availed());
+            Assert.Contains("Leave Sanction Application Saved", team.Modify(admin, leave, "Rejected", "rbPending"));
             Assert.Equal("Pending", team.Status(leave));
             Assert.Equal(1m, team.Availed());
         }
@@ -282,12 +311,57 @@
             int leave = team.Leave("Pending");
             string from = DateTime.Today.AddDays(3).ToString("dd/MM/yyyy"), to = DateTime.Today.AddDays(4).ToString("dd/MM/yyyy");
             var admin = team.Login("admin");
-            string page = "Transactions/TA_UI_Transactions_LeaveSanctionModify.aspx?LeaveApplication_Id=" + leave + "&Status=Pending&LevelId=" + team.Node;
+            string page = team.ModifyPage(leave, "Pending");
             Assert.Contains(">" + from + "</span>", admin.Get(page));
             Assert.Contains("Leave Sanction Application Saved", admin.Post(page, Fields("rbRejected", "rbRejected"), Main + "btn_Save"));
             string log = StandInLog();
             Assert.Contains("Subject: Your Leave Application For - " + from + " | " + team.Code + " - Emma | Rejected", log);
             Assert.Contains("to=" + team.Mobile + "&text=Dear , the Leave application of Emma (" + team.Code + ") for 2.0 day(s), " + from + " To " + to + ", is rejected.", log);
+        }
+
+        [Fact]
+        public void Pending_leave_approved_in_the_sanction_modify_page_books_its_days_and_tells_the_applicant()
+        {
+            // Approving a pending leave straight from the modify page must book its 2 days, as the
+            // sanction authority's approval does, and send the applicant the same mail and SMS
+            // that a rejection sends, with Approved in place of Rejected.
+            var team = new Team();
+            int leave = team.Leave("Pending");
+            string from = DateTime.Today.AddDays(3).ToString("dd/MM/yyyy"), to = DateTime.Today.AddDays(4).ToString("dd/MM/yyyy");
+            var admin = team.Login("admin");
+            Assert.Contains("Leave Sanction Application Saved", team.Modify(admin, leave, "Pending", "rbApproved"));
+            Assert.Equal("Approved", team.Status(leave));
+            Assert.Equal(2m, team.Availed());
+            string log = StandInLog();
+            Assert.Contains("Subject: Your Leave Application For - " + from + " | " + team.Code + " - Emma | Approved", log);
+            Assert.Contains("to=" + team.Mobile + "&text=Dear , the Leave application of Emma (" + team.Code + ") for 2.0 day(s), " + from + " To " + to + ", is approved.", log);
+        }
+
+        [Fact]
+        public void Leave_moved_in_and_out_of_approved_in_the_sanction_modify_page_keeps_availed_in_step()
+        {
+            // The approved two-day leave starts with availed at 2. Each move out of Approved must
+            // give the 2 days back and each move into Approved must book them again, so availed
+            // only ever reads 2 or 0; a refused save of the same status changes nothing.
+            var team = new Team();
+            int leave = team.Leave("Approved");
+            Web.Sql("update ta_tbl_leavebalance set availed = 2 where employee_id = @p0", team.Employee);
+            var admin = team.Login("admin");
+            Assert.Contains("Leave Sanction Application Saved", team.Modify(admin, leave, "Approved", "rbPending"));
+            Assert.Equal("Pending", team.Status(leave));
+            Assert.Equal(0m, team.Availed());
+            Assert.Contains("Leave Sanction Application Saved", team.Modify(admin, leave, "Pending", "rbApproved"));
+            Assert.Equal("Approved", team.Status(leave));
+            Assert.Equal(2m, team.Availed());
+            Assert.Contains("Leave Sanction Application Saved", team.Modify(admin, leave, "Approved", "rbRejected"));
+            Assert.Equal("Rejected", team.Status(leave));
+            Assert.Equal(0m, team.Availed());
+            Assert.Contains("Select Any Other Option", team.Modify(admin, leave, "Rejected", "rbRejected"));
+            Assert.Equal("Rejected", team.Status(leave));
+            Assert.Equal(0m, team.Availed());
+            Assert.Contains("Leave Sanction Application Saved", team.Modify(admin, leave, "Rejected", "rbApproved"));
+            Assert.Equal("Approved", team.Status(leave));
+            Assert.Equal(2m, team.Availed());
         }
 
         [Fact]
@@ -361,15 +435,32 @@
         public void Borrowed_leave_is_not_approved_while_the_current_year_quota_lasts()
         {
             // A borrowed leave is forwarded while the 5-day quota of the active year is still
-            // unused. Approving it is refused with the quota message, and both the status and the
-            // borrowed column stay as they were.
+            // unused. Approving it is refused with the quota message, and the status, the
+            // borrowed column and availed all stay as they were.
             var team = new Team();
             int leave = team.Leave("Forwarded", true);
             var admin = team.Login("admin");
             team.View(admin, "rbLeaveApplication", "Forwarded");
             Assert.Contains("Current year quota available for this leave type", team.Approve(admin, "btnSaveLeaveSanction", leave));
             Assert.Equal("Forwarded", team.Status(leave));
-            Assert.Equal(0m, Web.Sql("select borrowed from ta_tbl_leavebalance where employee_id = @p0", team.Employee));
+            Assert.Equal(0m, team.Borrowed());
+            Assert.Equal(0m, team.Availed());
+        }
+
+        [Fact]
+        public void Borrowed_leave_is_approved_once_the_current_year_quota_is_used()
+        {
+            // With all 5 days of the active year availed, the forwarded borrowed leave is
+            // approved, and its 2 days go to the borrowed column while availed stays at 5.
+            var team = new Team();
+            int leave = team.Leave("Forwarded", true);
+            Web.Sql("update ta_tbl_leavebalance set availed = 5 where employee_id = @p0", team.Employee);
+            var admin = team.Login("admin");
+            Assert.Contains("gdLeaveSanctionViewBulk$Select\" value=\"" + leave + "\"", team.View(admin, "rbLeaveApplication", "Forwarded"));
+            Assert.Contains("Leave Sanction Application Saved", team.Approve(admin, "btnSaveLeaveSanction", leave));
+            Assert.Equal("Approved", team.Status(leave));
+            Assert.Equal(2m, team.Borrowed());
+            Assert.Equal(5m, team.Availed());
         }
     }
 }
